The cumulative total that can be derived from a logging function, used for rain gauges, keeps running from the first reading to the last and never starts again. Rainfall is usually reported per day, often from a fixed hour such as 09:00, so a single ever-growing total over months of data is hard to read and cannot be compared day to day. Callers should be able to ask for a total that restarts from zero at a fixed period and time of day. Existing calls must give exactly the totals they give today.

CreateDerivedCumulativeTotalLoggingFunction builds a new derived function with the same site, type and rain gauge flag. Its readings are a running sum of this function's readings, converted from ReadingsType.Units to the requested units. One local, dTotal, starts at 0.0 before the loop over m_lstDataBlocks and is only ever added to. Each non-gap reading adds to it and writes it into the output slot worked out from the reading index and the two intervals. Gap readings leave a slot at NO_VALUE. Nothing sets dTotal back to zero, so the last value is the sum of everything the function holds.

For rain gauge data, the usual figure is the rain since the start of the day, and water days often begin at 09:00. Today the only way to get that is to take the total and subtract the value at each day boundary outside this class. That is awkward and loses meaning around gaps. The running sum is built here, so the reset belongs here too.

I keep the current two-argument signature and make it delegate to a new four-argument overload. The new overload takes a reset period and a reset offset. A period of zero or less means "never reset", and the old overload passes zero for both. The database calls the two-argument form for rain gauges and must keep getting identical data. I considered a single optional flag for "daily". A period plus an offset covers daily-from-09:00, hourly and weekly totals with the same code, and it does not hard-code a day length into a class that otherwise only knows about TimeSpan intervals.

To decide which period a reading belongs to, I use a small static helper. It subtracts the offset's ticks from the reading time's ticks and floor-divides by the period's ticks. Integer division in C# truncates toward zero, so for negative differences I step the index down by one when there is a remainder. This only matters for times within one offset of DateTime.MinValue, but it keeps the index a true floor. When the period is not positive, the helper returns 0 for every reading, so every reading shares one period and the sum never resets.

Periods are counted from DateTime.MinValue plus the offset. For a one-day period that means every day starts at midnight plus the offset, which is what a caller expects. The time of reading i is DataStart plus i times m_tsDataInterval. This matches DataFinish on LoggedDataBlock, which treats each reading as covering one interval from its own start, so a reading stamped 09:00 opens the new day.

Inside the loop I keep the index of the period the running total belongs to, starting at long.MinValue so the first real reading always counts as a change. When a non-gap reading falls in a different period, dTotal goes back to 0.0 before the reading is added. Without a reset period, the first reading "changes" from long.MinValue to 0 and sets dTotal to 0.0, which it already is, so behaviour is unchanged. I only check on non-gap readings. If a whole period is gaps, its slots stay NO_VALUE as before, and the next real reading, being in a later period, still starts from zero.

Two edge cases need care. First, the running total still carries across blocks, because it lives outside the block loop. A new block in the same day continues that day's total, and a block starting in a later day resets. Second, if the output interval is longer than the reset period, a slot can span a boundary. Its value is then the total since the last reset inside that slot, because the slot keeps the last total written to it. I document the overload rather than forbid this, since a caller may want it.

As an example, take hourly readings of 2.0 mm from 07:00 on 1 March, four readings, output interval one hour, output units mm. Under the present code the totals are 2, 4, 6 and 8. With a one-day period and a 09:00 offset, the readings at 07:00 and 08:00 fall in the day that began at 09:00 the day before, and 09:00 opens a new day. The totals become 2, 4, 2 and 4. With no reset period the new code still gives 2, 4, 6 and 8. I assume the conversion from mm to mm returns the reading unchanged, which is probably so.

The derived function's name stays "Cumulative " plus the source name in both cases. A caller that keeps a reset and an unreset total side by side can rename one through the public Name setter, because the name is also the node and file name. Nothing about the stored .log.xml format changes, and GetXMLData and LoadXMLData are untouched.

A test should pin down three things. The two-argument call must give the same totals as before over several blocks. A one-day period with a 09:00 offset must restart at 09:00 and not at midnight. A day made only of gaps must leave NO_VALUE slots and still restart the total on the following day. A check that a block starting later the same day continues the total would guard the cross-block behaviour too.

@@ -208,6 +208,20 @@
         /// </summary>
         public LoggingFunction CreateDerivedCumulativeTotalLoggingFunction(TimeSpan a_tsInterval, DataUnitsEnum a_enuUnits)
         {
+            return CreateDerivedCumulativeTotalLoggingFunction(a_tsInterval, a_enuUnits, TimeSpan.Zero, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// As the running total above, but the total starts again from zero with the first reading
+        /// of each a_tsResetPeriod. Periods are counted from DateTime.MinValue plus a_tsResetOffset,
+        /// so a period of one day with an offset of 9 hours restarts each day at 09:00. A reading
+        /// belongs to the period its own time (block start plus its index times the interval) is in.
+        /// A reset period of zero or less never resets. When a_tsInterval is longer than the reset
+        /// period, a value holds the total since the last reset within its interval.
+        /// </summary>
+        public LoggingFunction CreateDerivedCumulativeTotalLoggingFunction(TimeSpan a_tsInterval, DataUnitsEnum a_enuUnits,
+            TimeSpan a_tsResetPeriod, TimeSpan a_tsResetOffset)
+        {
             LoggingFunction objTotal = new LoggingFunction();
             objTotal.Name = "Cumulative " + Name;
             objTotal.SiteName = m_strSiteName;
@@ -219,6 +233,7 @@
 
             DataUnitsEnum enuFrom = ReadingsType.Units;
             double dTotal = 0.0;
+            long lTotalPeriod = long.MinValue;
             foreach (LoggedDataBlock objBlock in m_lstDataBlocks)
             {
                 LoggedDataBlock objTotalBlock = new LoggedDataBlock(objTotal);
@@ -233,6 +248,13 @@
                     }
                     if (objBlock.DataReadings[i] != NO_VALUE)
                     {
+                        DateTime dtReading = objBlock.DataStart + new TimeSpan(m_tsDataInterval.Ticks * i);
+                        long lReadingPeriod = GetResetPeriodIndex(dtReading, a_tsResetPeriod, a_tsResetOffset);
+                        if (lReadingPeriod != lTotalPeriod)
+                        {
+                            dTotal = 0.0;
+                            lTotalPeriod = lReadingPeriod;
+                        }
                         dTotal += DataUnitsType.Convert(objBlock.DataReadings[i], enuFrom, a_enuUnits);
                         lstTotals[iSlot] = dTotal;
                     }
@@ -242,6 +264,25 @@
                 objTotal.AddDataBlock(objTotalBlock);
             }
             return objTotal;
+        }
+
+        /// <summary>
+        /// Index of the reset period a_dtTime is in: periods of a_tsResetPeriod counted from
+        /// DateTime.MinValue plus a_tsResetOffset. Always 0 when the period is zero or less.
+        /// </summary>
+        private static long GetResetPeriodIndex(DateTime a_dtTime, TimeSpan a_tsResetPeriod, TimeSpan a_tsResetOffset)
+        {
+            if (a_tsResetPeriod.Ticks <= 0)
+            {
+                return 0;
+            }
+            long lTicks = a_dtTime.Ticks - a_tsResetOffset.Ticks;
+            long lIndex = lTicks / a_tsResetPeriod.Ticks;
+            if (lTicks < 0 && lTicks % a_tsResetPeriod.Ticks != 0)
+            {
+                lIndex--;
+            }
+            return lIndex;
         }
 
         #endregion
